When a cell in the predecessor grid is rejected, the validator only answers yes or no. Someone who types the ID of the task being edited, the ID of a summary task above it, a number that belongs to no task, or plain text gets the same bare refusal, and the grid has nothing to show them. The validator should also be able to say, in a short readable sentence, why a value in the ID, name, type or lag column is refused. Which values are accepted must stay exactly as it is today.

Today IsCellValid is the only way to ask about a cell, and it returns a bool. Behind it sit four private checks, one per column from 1 to 4, each of which also returns a bool. Whatever a check learns on the way to its answer is dropped at that point, so a caller can probably mark a cell as wrong but cannot explain it. The need is for the reason to travel out together with the verdict.

The loss is worst for IDs. IsIdValid folds at least four situations into one false: text that is not a number, the ID of the edited task, the ID of one of its ancestors, and an ID that belongs to no usable task. The first is a typing slip. The second and third are rules about the schedule, and a user who can see task 3 in the plan has every right to wonder why 3 is refused. Names have the same trouble, since they are compared with the same filtered list.

The constructor already works out who is excluded and on what grounds, but it only keeps the result. The parentTaskIds list is a local that mixes the task's own ID with those of its ancestors, and it is gone once AvailableTasks is built. To tell the cases apart later I need to remember the edited task and its ancestors separately. I keep them as two private fields and fill the ancestor list inside the loop that already walks ParentTask, so there is no second walk.

For the shape of the result, I want a single source of truth. A new public GetCellError returns a sentence, or null when the value is accepted, and IsCellValid becomes a comparison of that result with null. The alternative is to leave the bool checks alone and put a parallel set of explaining methods beside them, but then two pieces of code decide the same question and can drift apart. With one path, a cell cannot be called valid and still carry a complaint.

I also consider throwing an exception with a message, since the lag check already learns its answer that way. That would force every caller into a try block for something as ordinary as a mistyped cell, and IsCellValid would have to catch it again. An enum of reasons is another option, but the caller would then have to turn each member into text and would still have to add the offending value itself. A nullable string is the smallest thing a grid can use directly.

In the ID check the order matters. I look in AvailableTasks first and return null on a match, and only when that fails do I ask whether the number belongs to the edited task or an ancestor. Acceptance is therefore decided by the same list and the same Convert.ToInt32 conversion as now, and the new fields only choose the wording of a refusal. If the fields were consulted first, they could start to influence which values pass, which is not wanted.

Take task 5 under 3 under 1, the example the constructor's comment already uses. For column 1 with "3", the present code converts it to 3, does not find it in AvailableTasks and returns false. The new code gets equally far, then finds 3 among the ancestors, so GetCellError returns "A summary task cannot be the predecessor of a task it contains." and IsCellValid still returns false. With "5" the sentence is "A task cannot be its own predecessor." instead.

With "abc" in the same column, Convert.ToInt32 throws, today's catch returns false, and the new catch returns a sentence saying that "abc" is not a valid task ID. An overflowing number ends up there too, which is why the wording talks about a valid ID and not about digits. A null string is a quirk: Convert.ToInt32 turns it into 0 without throwing, so it is looked up as ID 0, as it is today. If no available or excluded task has that ID, the answer is that there is no task with ID 0.

Names need the same two exclusion questions, so both checks share a small helper that takes a predicate and tries it on the edited task and then on the ancestors. Names are not unique in the way IDs are meant to be. If an ancestor and an available task are both called "Design", the available one matches first and the value is accepted, as now. The lookup among excluded tasks uses a null-safe call on Name, because an ancestor without a name should not spoil the explanation for some other value.

There is one awkward result I deliberately keep. In the name check, an available task with a null name makes the comparison throw if it is reached before a match, and the catch treats the value as invalid. Skipping such tasks would be kinder, but it would accept names that are refused today, and the acceptance rules are meant to stay put. In that case, and for a null value, I cannot honestly claim that the task does not exist, so the sentence says that the name could not be checked.

The type check keeps its option list and its case-insensitive comparison. Its refusal quotes the value and names the short codes plus "(None)"; the long forms still pass, but listing them all would make the sentence unwieldy. A null value throws at ToLowerInvariant today because this check has no catch, and it keeps doing so through both public methods. Turning that into a refusal would be a separate decision about what callers may pass.

For lag, the validator's exception probably has a message of its own, and passing it on is tempting. But the catch is untyped and the expression also reaches through Global.app, so the text could just as well come from an unrelated failure and mean nothing to a user. A fixed sentence that quotes the input is dull but always makes sense. Columns outside 1 to 4 keep accepting everything, which now means a null result.

Tests should pin the agreement between the two public methods first: for every column and a spread of inputs, IsCellValid is true exactly when GetCellError returns null. Then, with the 5, 3, 1 chain and an unrelated sibling, they should check that "5", "3", an unused number and "abc" give four different sentences, that the sibling's ID gives null, and that the matching names behave alike regardless of case. A pair of tasks sharing a name, one of them an ancestor, guards the lookup order. The grid still has to call the new method before anyone sees the sentences, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Checks the cells of a predecessor-editing grid for one task. The constructor builds the list of
  * tasks that may be chosen: all non-null tasks in the same project file, except the task itself
- * and its ancestors. IsCellValid picks a check by column number. The ID and name checks compare
- * the value against that list, the type check compares it against a fixed set of options ignoring
- * case, and the lag check passes when the lag validator does not throw.
+ * and its ancestors. GetCellError picks a check by column number and returns a sentence that says
+ * why the value is refused, or null when it is accepted; IsCellValid only reports whether there is
+ * such a sentence. The ID and name checks compare the value against that list, the type check
+ * compares it against a fixed set of options ignoring case, and the lag check passes when the lag
+ * validator does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 {
     class PredecessorsValidator
     {
+        // Kept only to explain a refusal; AvailableTasks alone decides what is accepted.
+        private readonly Task currentTask;
+        private readonly List<Task> ancestors = new List<Task>();
+
         public List<Task> AvailableTasks { get; }
 
         public PredecessorsValidator(Task currentTask)
         {
+            this.currentTask = currentTask;
+
             var parentTaskIds = new List<int>() { currentTask.ID };
             // Walks up the ParentTask chain, so task 5 under 3 under 1 excludes IDs 5, 3 and 1.
             for (var task = currentTask.ParentTask; task != null; task = task.ParentTask)
             {
+                ancestors.Add(task);
                 parentTaskIds.Add(task.ID);
             }
 
@@ -34,45 +43,69 @@
             return AvailableTasks.OrderBy(task => task.Name).Select(task => task.Name).ToList();
         }
 
-        private bool IsIdValid(string input)
+        // Explains why a task that exists cannot be chosen, or returns null when the searched task
+        // is neither the current task nor one of its ancestors.
+        private string GetExclusionError(Func<Task, bool> isSearchedTask)
+        {
+            if (isSearchedTask(currentTask))
+            {
+                return "A task cannot be its own predecessor.";
+            }
+
+            if (ancestors.Any(isSearchedTask))
+            {
+                return "A summary task cannot be the predecessor of a task it contains.";
+            }
+
+            return null;
+        }
+
+        private string GetIdError(string input)
         {
 
             try
             {
                 // Non-numeric or overflowing input makes Convert.ToInt32 throw, and the catch
-                // below then returns false.
-                if (!AvailableTasks.Select(t => t.ID).Contains(Convert.ToInt32(input)))
+                // below then reports it as not being an ID.
+                var id = Convert.ToInt32(input);
+                if (AvailableTasks.Select(t => t.ID).Contains(id))
                 {
-                    return false;
+                    return null;
                 }
+
+                return GetExclusionError(t => t.ID == id) ?? $"There is no task with ID {id}.";
             }
             catch
             {
-                return false;
+                return $"\"{input}\" is not a valid task ID.";
             }
-
-            return true;
         }
 
         public bool IsCellValid(int column, string value)
         {
+            return GetCellError(column, value) == null;
+        }
+
+        // Returns the reason why the value is refused, or null when it is accepted.
+        public string GetCellError(int column, string value)
+        {
             switch (column)
             {
                 case 1:
-                    return IsIdValid(value);
+                    return GetIdError(value);
                 case 2:
-                    return IsTaskNameValid(value);
+                    return GetTaskNameError(value);
                 case 3:
-                    return IsTypeValid(value);
+                    return GetTypeError(value);
                 case 4:
-                    return IsLagValid(value);
+                    return GetLagError(value);
                 default:
                     // Column 0 and any column above 4 accept every value.
-                    return true;
+                    return null;
             }
         }
 
-        private bool IsTypeValid(string value)
+        private string GetTypeError(string value)
         {
 
             var options = new List<string>()
@@ -81,33 +114,34 @@
             }.ConvertAll(s => s.ToLowerInvariant());
             if (!options.Contains(value.ToLowerInvariant()))
             {
-                return false;
+                return $"\"{value}\" is not a link type. Use FS, SS, FF, SF or (None).";
             }
 
-            return true;
+            return null;
         }
 
-        private bool IsTaskNameValid(string value)
+        private string GetTaskNameError(string value)
         {
 
             try
             {
 
                 // A null value or a null task name throws here, so it counts as invalid.
-                if (!AvailableTasks.Select(t => t.Name.ToLower()).Contains(value.ToLower()))
+                var name = value.ToLower();
+                if (AvailableTasks.Select(t => t.Name.ToLower()).Contains(name))
                 {
-                    return false;
+                    return null;
                 }
+
+                return GetExclusionError(t => t.Name?.ToLower() == name) ?? $"There is no task named \"{value}\".";
             }
             catch
             {
-                return false;
+                return "The task name could not be checked.";
             }
-
-            return true;
         }
 
-        private bool IsLagValid(string value)
+        private string GetLagError(string value)
         {
             try
             {
@@ -117,10 +151,10 @@
             }
             catch
             {
-                return false;
+                return $"\"{value}\" is not a valid lag.";
             }
 
-            return true;
+            return null;
         }
     }
 }
